The highlighted swatch in the color picker gets lost when a swatch list is assigned to the model from outside. If a list is replaced after a color or item has been highlighted, the new swatches ignore that choice until someone asks again. If the assigned list is a lazily evaluated sequence, highlighting never sticks on it at all.

The last requested highlight should hold across list assignments, and swatches from a lazy sequence should highlight like any others. It is fine for such a sequence to be read once, on assignment. Ordinary collections must stay live, and null assignments must still be accepted.

The model treats highlighting as a question of identity. SetHighlightedItem walks AllColors and sets IsHighlighted.Value to true only where the walked object is the very instance it was given. That rule is sound as long as two reads of the same list hand back the same objects. The header comment claims exactly this, saying every list is an array, but the four public setters do nothing to make it true: each one stores whatever sequence it receives.

That leaves two ways to lose the highlight. The first is about timing. SetHighlightedColor looks up a match once, passes it on and forgets the color. If ChooserColors or any of its siblings is assigned afterwards, the incoming items were never part of that walk, so their flags stay as they arrived, although the requested color may well be among them.

The second is about lazy sequences. Suppose ChooserColors is assigned a Select that builds a new ColorPickerItem for each color, and red is then requested. FirstOrDefault enumerates the Select and returns one red item, call it X. The foreach enumerates it again and gets freshly built items, none of which is X. Every comparison is false, so nothing in that list is highlighted, and the flags are written to objects that the next read discards anyway.

Under the new lines the same assignment is turned into an array inside the setter. The lookup then returns the red element of that array, the loop meets the same object, and its flag becomes true while the others become false. Later reads of ChooserColors hand back that array, so whatever displays the list sees the flagged item.

For the timing case, take a chooser list with one red item A and a request for red, which sets A to true. Now a new array holding a different red item B is assigned. Today B keeps the flag it arrived with, presumably false, and no red swatch shows as highlighted. With the change, the setter repeats the lookup for red, finds B and sets it to true.

To repeat the lookup I have to remember what was asked for, and the two public methods ask for different things. A color request means the first item that matches this color, so its answer may change with the lists. An item request means this exact instance. I keep a single Func<ColorPickerItem> field that captures either meaning. Separate color and item fields would also need a marker for which one is current, because a null color and a null item are both values that can be passed in.

SetHighlightedColor can no longer simply forward to SetHighlightedItem, because that would replace the remembered color with the item found at that moment, and the next assignment would look for the old instance instead of the color. So the loop moves into a private ApplyHighlight, which both public methods and the reapplying step share. The loop itself keeps its reference comparison.

I considered comparing by color in the loop, which would make lazy lists appear to work. It would be wrong: the same color can sit in more than one list, and then several swatches would light up together. The comment in the loop states that only the exact instance stays highlighted, and the flags would still be written to throwaway objects in the lazy case. The instability of the instances is the cause, so the setters are where it belongs.

Copying every assigned sequence to an array would be the simplest rule, but it would cut the link to a list that a caller keeps and extends later. A value that already implements ICollection<ColorPickerItem> normally stores its items, so I keep it by reference. Only other sequences are copied. The cost is that a lazy sequence is evaluated at assignment and no longer follows later changes in its source, which the task accepts. Items added directly to a live collection do not trigger a new lookup either, since no setter runs; the next request or assignment picks them up.

Null needs care. Today a setter accepts null without complaint, and only a later read of AllColors would fail. ToArray on null would throw, so the helper passes null through. Reapplying while any list is null would also fail, so that step returns early and leaves the work to the assignment that fills the gap. A caller who sets a list to null and then to a real value therefore gets through both steps, and the highlight is restored on the second.

The same early return matters before any request exists. Construction probably assigns the lists one after another while the remaining fields are still null, and no highlight has been asked for at that point. If the remembered lookup is null, the setter leaves all flags alone. That also respects items that arrive with a flag already set: until somebody makes a request, assignment does not clear them.

Clearing counts as a request too. SetHighlightedItem(null) stores a lookup that returns null, so lists assigned afterwards come out with no highlight. A color with no match behaves the same way for now, yet it stays remembered, and a later list that contains the color lights up. If a specific item was requested and its list is replaced, no other item takes its place, even one of equal color, because identity is what was asked for; should that instance be assigned again, it is highlighted again.

Precedence follows from repeating the full lookup. With a scheme swatch highlighted for red, assigning chooser colors that include red moves the highlight to the chooser item, because chooser comes first in AllColors order. That is the result a fresh SetHighlightedColor call would give, so the outcome no longer depends on whether the lists or the request came first. Items that leave a list keep their last flag, as they do now; if they come back after a request, the walk corrects them.

A test should pin down the lazy case by assigning a Select, requesting a color, and checking that exactly one item read back from the list is highlighted. Another should request first, assign a new array for each of the four lists in turn, and check the new match. I would also cover a cleared highlight staying clear, a requested item not passing its highlight to an equal color, a List keeping its reference and later additions, and null followed by a real list. The header comment needs rewording as well, since lists assigned from outside are not always arrays.

@@ -1,9 +1,10 @@
 /*
  * Builds the swatch lists a color picker shows from a ColorPalette: scheme colors, a grid of their
  * shades, additional colors and optional chooser colors, each wrapped in a ColorPickerItem. Every
- * list is an array, so the same item instances persist between reads. This matters because
- * highlighting compares items by reference across the AllColors concatenation. Selected is raised
- * only through NotifyColorSelected.
+ * list is an array or a collection supplied by the caller, so the same item instances persist
+ * between reads. This matters because highlighting compares items by reference across the AllColors
+ * concatenation. The last requested highlight is remembered and applied again whenever a list is
+ * assigned. Selected is raised only through NotifyColorSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private IEnumerable<ColorPickerItem> schemeColors;
         private IEnumerable<ColorPickerItem> shadedColors;
         private IEnumerable<ColorPickerItem> additionalColors;
+
+        // Looks up the item for the last highlight request in the current lists. It stays null
+        // until the first request. A request that clears the highlight is a lookup returning null.
+        private Func<ColorPickerItem> findHighlightedItem;
 
         /// <summary>
         /// Every list starts empty, so AllColors and the highlight loop work even when a palette
@@ -81,11 +86,16 @@
             ChooserColors = CreateItemFromColors(chooserColors);
         }
 
+        /// <summary>
+        /// Highlights the first item that matches the color. The color is remembered, so the match
+        /// is looked up again whenever one of the lists is assigned.
+        /// </summary>
         public void SetHighlightedColor(Color color)
         {
             // The first match in AllColors order wins: chooser, then scheme, then shaded, then
             // additional. With no match the null item clears every highlight.
-            SetHighlightedItem(AllColors.FirstOrDefault(item => AreEqual(color, item.Color)));
+            findHighlightedItem = () => AllColors.FirstOrDefault(item => AreEqual(color, item.Color));
+            ApplyHighlight(findHighlightedItem());
         }
 
         public bool AreEqual(Color c0, Color c1)
@@ -99,7 +109,45 @@
             return Utils.AreEqual(c0, c1);
         }
 
+        /// <summary>
+        /// Highlights exactly this item, or nothing when it is null or in none of the lists. The
+        /// request also holds for lists assigned later.
+        /// </summary>
         public void SetHighlightedItem(ColorPickerItem item)
+        {
+            findHighlightedItem = () => item;
+            ApplyHighlight(item);
+        }
+
+        private void ReapplyHighlight()
+        {
+            // Without a request there is nothing to restore, and the items keep the flags they
+            // arrived with.
+            if (findHighlightedItem == null)
+            {
+                return;
+            }
+            // AllColors cannot be read while a list is null. The assignment that fills the gap
+            // restores the highlight.
+            if (chooserColors == null || schemeColors == null || shadedColors == null || additionalColors == null)
+            {
+                return;
+            }
+            ApplyHighlight(findHighlightedItem());
+        }
+
+        private static IEnumerable<ColorPickerItem> KeepItemInstances(IEnumerable<ColorPickerItem> items)
+        {
+            // A collection already holds its items and stays live for the caller. Any other
+            // sequence may create new items on each enumeration, so it is read once here.
+            if (items == null || items is ICollection<ColorPickerItem>)
+            {
+                return items;
+            }
+            return items.ToArray();
+        }
+
+        private void ApplyHighlight(ColorPickerItem item)
         {
             foreach (var colorModel in AllColors)
             {
@@ -130,25 +178,41 @@
         public IEnumerable<ColorPickerItem> ChooserColors
         {
             get { return chooserColors; }
-            set { chooserColors = value; }
+            set
+            {
+                chooserColors = KeepItemInstances(value);
+                ReapplyHighlight();
+            }
         }
 
         public IEnumerable<ColorPickerItem> SchemeColors
         {
             get { return schemeColors; }
-            set { schemeColors = value; }
+            set
+            {
+                schemeColors = KeepItemInstances(value);
+                ReapplyHighlight();
+            }
         }
 
         public IEnumerable<ColorPickerItem> ShadedColors
         {
             get { return shadedColors; }
-            set { shadedColors = value; }
+            set
+            {
+                shadedColors = KeepItemInstances(value);
+                ReapplyHighlight();
+            }
         }
 
         public IEnumerable<ColorPickerItem> AdditionalColors
         {
             get { return additionalColors; }
-            set { additionalColors = value; }
+            set
+            {
+                additionalColors = KeepItemInstances(value);
+                ReapplyHighlight();
+            }
         }
 
         public IEnumerable<ColorPickerItem> AllColors
